The WID description for record-type-10 field 41 always accepts any positive width from 1 up. Code that works to a stricter capture profile has no way to say that a printed width must be at least some larger value, so it has to check that separately. Let a caller give the smallest acceptable width when creating the description, and read it back afterwards. A minimum outside 1 to 999 should be refused with an argument error. Creating the description with no argument must behave exactly as now, and saved XML must not change, so the minimum itself is not stored.

The description hands out its value rule through ValueConstraints, which builds a positive-integer constraint around GreaterThan with the literal "1" and a true flag. Nothing about that bound can vary: the header comment says outright that there is no constructor and no stored state. The length window of 1 to 3 characters caps how large a width can be, but the lower end is nailed down, so a caller with a tighter rule has to test the width somewhere else.

The bound is already an argument to GreaterThan, so the smallest honest change is to let that argument come from the instance. I want a second constructor that takes the minimum as a uint, keeps it in a readonly field, and has ValueConstraints turn it into text for GreaterThan. The true flag stays as it is. The formatting uses the invariant culture, because the text feeds a validation rule and should not depend on the machine's regional settings.

I considered a settable property instead of a constructor argument. The type is named in XmlInclude attributes on the field 41 classes, so it very likely goes through XmlSerializer, and a public read/write property would then show up as a new element in saved documents. A get-only property is skipped by that serializer, and a private field is never looked at. So the minimum is fixed at construction and exposed for reading only. The cost is that a description restored from XML comes back with the minimum of 1, and the comment on the property should say so plainly.

The parameterless constructor has to be written out now, since declaring any other constructor removes the implicit one. The existing callers create the description with no argument and pass it to an InformationItem or as a valueDescription argument, and XML deserialization needs that constructor too. It stays public and does nothing.

There is one trap in how the default gets into the field. If the parameterless constructor chained to the new one with 1, the field would still be 0 while the base constructor runs. Should the base class read the overridden properties during construction, which I would have to check, it would see a bound of 0 instead of 1. Giving the field an initializer of 1 avoids the question, because C# runs field initializers before the base constructor when a constructor does not chain through this. The no-argument path therefore produces "1" at every moment, exactly like the literal. For the new constructor the same theoretical early read would see 1 and not the raised minimum, which is no worse than today's rule.

The accepted range for the argument follows from the character window. Three characters of digits reach 999 at most, so a minimum of 1000 would describe a field that no value written in digits could satisfy, and 0 contradicts the positive-integer type. Both throw ArgumentOutOfRangeException at construction, where the mistake is made, and not later when every width mysteriously fails. Since the ceiling depends on the window, I give the length of 3 and the value 999 names and keep them side by side, with CharFormat using the length constant. An int constant converts just as the literal does, so the CharacterConstraints call still binds the same way.

I do not raise the minimum character count along with the minimum width. A minimum of 100 implies three digits, but tightening both rules would probably report one short value twice, once for its length and once for its size. Leaving the window at 1 to 3 keeps the character rule about characters and puts the whole question of size in the value test.

Take the width "64". Under the present lines it fits the window and is compared against "1", so it is acceptable, and a description made with no argument gives the same answer afterwards. Made with 100, the description still lets "64" through the window, but GreaterThan now receives "100" and the value falls short. A width of "250" satisfies both. For "100" itself the outcome rests on the true flag, which probably means that the bound is included; the present use with "1" for a positive integer points that way, but it should be confirmed against GreaterThan.

Tests should pin the default first: no argument reads back 1 and accepts and rejects the same widths as before. Then a minimum of 100 should reject "64", accept "250", and settle "100" at the boundary. Constructor arguments 1 and 999 should succeed while 0 and 1000 throw. A last case should serialize a description with a raised minimum and confirm that the XML holds nothing new. The header comment also needs correcting, because its remarks about having no constructor or state, and about sharing HGT's rules, then hold only in part.

@@ -1,9 +1,12 @@
 /*
  * Describes the mandatory WID part of record-type-10 field 41, a fixed field number it shares with
- * HGT. The two have the same rules. Characters are 1 to 3 digits plus one listed extra byte. The
- * value is a positive integer checked by GreaterThan with "1" and a true flag. There is no
- * constructor and no stored state.
+ * HGT. By default the two have the same rules. Characters are 1 to 3 digits plus one listed extra
+ * byte. The value is a positive integer checked by GreaterThan with a minimum and a true flag. The
+ * minimum is "1" unless a caller passes a larger one to the constructor. It is the only stored
+ * state, and it is not written to XML.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
@@ -16,6 +19,43 @@
 {
 	public class Info_10_041_WID_2011 : ValueDescriptions
 	{
+		#region construction
+
+        // Longest text a width may have, and the largest width that many digits can hold. The two
+        // must be changed together.
+        private const int LongestWidthText = 3;
+        private const uint LargestWidth = 999;
+
+        // Set here and not in the parameterless constructor, so that the default is already in
+        // place while the base constructor runs.
+        private readonly uint _minimumWidth = 1;
+
+        /// <summary>
+        /// Describes a width with the standard minimum of 1. XML serialization needs this one.
+        /// </summary>
+        public Info_10_041_WID_2011()
+        {
+        }
+
+        /// <summary>
+        /// Describes a width with a stricter minimum than the standard one
+        /// </summary>
+        /// <param name="minimumWidth">Minimum width, from 1 to 999</param>
+        public Info_10_041_WID_2011(uint minimumWidth)
+        {
+            if (minimumWidth < 1 || minimumWidth > LargestWidth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumWidth",
+                    minimumWidth,
+                    "The minimum width must be from 1 to 999.");
+            }
+
+            _minimumWidth = minimumWidth;
+        }
+
+		#endregion
+
 		#region properties
 
         public override CharacterConstraints CharFormat
@@ -23,10 +63,11 @@
             get
             {
                 // The three-character maximum means a value written in digits alone can be at most
-                // 999.
+                // 999. A raised minimum width does not narrow this window; the value test below
+                // is what rejects a width that is too small.
                 return new CharacterConstraints(
                     1,
-                    3,
+                    LongestWidthText,
                     new NumericSpecial(new byte[] { 45 }));
             }
         }
@@ -39,7 +80,7 @@
                 // how large a width can be.
                 return new ValueConstraints(
                     eValueType.PositiveInteger,
-                    new GreaterThan("1",true));
+                    new GreaterThan(_minimumWidth.ToString(CultureInfo.InvariantCulture),true));
             }
         }
 
@@ -84,6 +125,15 @@
             get { return 10; }
         }
 
+        /// <summary>
+        /// Minimum width given to the value test. Read-only, so XML serialization skips it and a
+        /// description restored from XML has the standard minimum of 1.
+        /// </summary>
+        public uint MinimumWidth
+        {
+            get { return _minimumWidth; }
+        }
+
 		#endregion
 	}
 }
